The Excel download, price change and counting dialogs all ask whether to work on the selected rows or on everything. The selected choice shows only a row count, so a user who picks several rows of one product cannot tell how many products are covered. With no rows selected, the choice reads zero but nothing stops the user from picking it.

Please show the number of distinct products beside the row count whenever the two differ, and make the selected choice unavailable when no rows are selected. All three dialogs should behave alike, and other wording and default choices should stay as they are.

All three handlers prepare their dialog the same way. They write the result of grid.GetSelectedRowCount() into the text of RDSel1, write TotalData into the text of RDSel2, and then check RDSel1 if the row count is above zero or RDSel2 otherwise. That is all the user has to go on when deciding what the operation will cover.

The first gap is the unit. The number is a count of rows, while downloading or repricing is probably something people think of per product. Where several selected rows carry the same product code, the label overstates the scope. With seven rows selected across three products, the present line gives "선택한자료 (7)건", and nothing tells the user that only three products are involved.

The second gap is the empty selection. With no rows selected the text is "선택한자료 (0)건" and RDSel2 is checked, but these lines do nothing to RDSel1 beyond leaving it unchecked. Unless the dialog itself intervenes, the user can click it and confirm an operation on nothing. Choosing the default well is not the same as ruling out a choice that has no meaning.

For the count I take grid.GetSelected(), drop empty values and count the distinct remainder. It yields product codes as strings, so the comparison is by code. Empty values have to go, because a row without a code would otherwise add one phantom product. I put this in a private method, GetSelectedTargetText, which takes the row count and returns the finished label, so the three dialogs cannot drift apart in wording.

I considered replacing the row count with the product count, which would be shorter. But the row count is what matches the highlighting on screen, and swapping the meaning of a familiar number without a word would confuse people. Showing both keeps the old figure recognisable. When the two agree the second number says nothing new, so the label stays exactly as today: three rows of three products still read "선택한자료 (3)건". The seven-row example becomes "선택한자료 (7)건 / 상품 (3)개".

I also considered one method that configures both radio controls for any dialog. It would have to name the control type and be handed controls from three different forms, and all it would save is a few assignments. Returning only the text leaves each handler in charge of its own form and makes no demand on how those forms declare their controls. Each handler reads the row count once into selectedRows and uses it for the label, the enabled state and the default choice, so the three always agree.

Zero rows needs its own branch. The method returns the plain label at once in that case, without asking for codes, so the text can never pair zero rows with some product count. RDSel1.Enabled is set to selectedRows > 0, which leaves the option visible but greyed, still reading "선택한자료 (0)건". RDSel2 is checked as before, so the dialog opens with a usable choice. I prefer greying to hiding, since the layout holds still and the zero explains why the option is unavailable.

Gathering codes is work these handlers do not do today while opening a dialog, and each of them swallows exceptions around the whole body. If the lookup threw, the dialog would silently fail to appear, which is far worse than a label with less detail. So the method catches the failure itself and falls back to the row-only text. The price change handler already takes that attitude when it ignores an error from frm.LoadData(grid) so that the dialog still opens.

The rest of the flow is untouched. RDSel2 keeps its text, the selected option is still preselected whenever there are rows, and LoadData still runs after the choices are set. TabProdChangePrice takes this grid as its constructor argument and that call does not change. Two things still have to be checked in the dialogs: that none of them sets the enabled state or the text of RDSel1 again when it loads, and that the control is wide enough for the longer label. The comment above the Excel labels speaks only of preselection, so it has to mention availability too, and the file's opening description should reflect the new behaviour.

A test should pin the label for four cases: no rows, rows and products equal, several rows sharing a product, and a selection that includes a row with an empty code. With two rows of one product plus one row without a code, the expected text is "선택한자료 (3)건 / 상품 (1)개". By hand, I would open each dialog once with nothing selected, to confirm that the first option is greyed and the second is checked, and once with several rows of the same product, to confirm that all three show the same wording.

@@ -6,7 +6,8 @@
  * so those columns look empty and stay read-only on detail rows. A double-click opens an editor
  * through StartEditForce, which reruns the edit gate by hand. The GetSQLByGrid family turns either
  * the selected rows or the full filtered result into a code list for ProdProcess, and the toolbar
- * handlers open modal dialogs over this control.
+ * handlers open modal dialogs over this control. Those dialogs offer the selected rows only when
+ * there are any, and say how many products the rows cover when that differs from the row count.
  */
 using CommonLib;
 using System;
@@ -604,6 +605,34 @@
         }
 
         /// <summary>
+        /// Builds the label of the "selected" option in the dialogs below. The number of distinct
+        /// product codes is added only when it differs from the row count, so a selection of one
+        /// row per product keeps the short label.
+        /// </summary>
+        private string GetSelectedTargetText(int selectedRows)
+        {
+            var text = $@"선택한자료 ({selectedRows})건";
+
+            if (selectedRows == 0) return text;
+
+            try
+            {
+                // Rows without a code do not count as a product.
+                var products = grid.GetSelected().ToList().Where(o => !string.IsNullOrEmpty(o))
+                    .Distinct().Count();
+
+                if (products != selectedRows)
+                    text += $@" / 상품 ({products})개";
+            }
+            catch (Exception)
+            {
+                // The row count alone is still a usable label, so the dialog opens regardless.
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Opens the Excel download dialog. It does nothing beyond a message when TotalData is 0,
         /// and nothing when the AP03 permission check fails.
         /// </summary>
@@ -628,11 +657,13 @@
                     frm.FormBorderStyle = FormBorderStyle.FixedDialog;
 
                     // The radio labels show the current counts, and the "selected" option is
-                    // preselected only when at least one row is selected.
-                    frm.RDSel1.Text = $@"선택한자료 ({grid.GetSelectedRowCount()})건";
+                    // enabled and preselected only when at least one row is selected.
+                    var selectedRows = grid.GetSelectedRowCount();
+                    frm.RDSel1.Text = GetSelectedTargetText(selectedRows);
+                    frm.RDSel1.Enabled = selectedRows > 0;
                     frm.RDSel2.Text = $@"전체자료 ({TotalData.ToString()})건";
 
-                    if (grid.GetSelectedRowCount() > 0)
+                    if (selectedRows > 0)
                         frm.RDSel1.Checked = true;
                     else
                         frm.RDSel2.Checked = true;
@@ -668,10 +699,13 @@
                     frm.SizeGripStyle = SizeGripStyle.Hide;
                     frm.FormBorderStyle = FormBorderStyle.FixedDialog;
 
-                    frm.RDSel1.Text = $@"선택한자료 ({grid.GetSelectedRowCount()})건";
+                    // As in the Excel dialog, "selected" is offered only when rows are selected.
+                    var selectedRows = grid.GetSelectedRowCount();
+                    frm.RDSel1.Text = GetSelectedTargetText(selectedRows);
+                    frm.RDSel1.Enabled = selectedRows > 0;
                     frm.RDSel2.Text = $@"전체자료 ({TotalData.ToString()})건";
 
-                    if (grid.GetSelectedRowCount() > 0)
+                    if (selectedRows > 0)
                         frm.RDSel1.Checked = true;
                     else
                         frm.RDSel2.Checked = true;
@@ -721,10 +755,14 @@
                     frm.parentGrid = grid;
                     // With no Mall, the all-sites option starts checked.
                     frm.allSiteChk.Checked = Mall == null ? true : false;
-                    frm.RDSel1.Text = $@"선택한자료 ({grid.GetSelectedRowCount()})건";
+
+                    // As in the Excel dialog, "selected" is offered only when rows are selected.
+                    var selectedRows = grid.GetSelectedRowCount();
+                    frm.RDSel1.Text = GetSelectedTargetText(selectedRows);
+                    frm.RDSel1.Enabled = selectedRows > 0;
                     frm.RDSel2.Text = $@"전체자료 ({TotalData.ToString()})건";
 
-                    if (grid.GetSelectedRowCount() > 0)
+                    if (selectedRows > 0)
                         frm.RDSel1.Checked = true;
                     else
                         frm.RDSel2.Checked = true;
